The report windows can only be shown from a thread that can host WPF windows. Exceptions are often caught on worker threads, and the ribbon add-in reports errors from its model code. From such a thread, ReportException and ReportFeedback fail while building the window, so the error report itself becomes a second error.

Both Report methods should work from any thread. They should still block until the window closes, still return the same model, and pass any failure back to the caller unchanged. The Get methods still return a window bound to the calling thread.

Today both Report methods do all their work on the caller's thread. They read the calling assembly and call GetReporterDialog, which constructs a ReporterModel and a new ReporterDialog. Then they call ShowDialog and return dialog.Model. A WPF window has to be created on an STA thread. Thread-pool threads and most worker threads are MTA, so the ReporterDialog constructor throws before anything appears. The person who wanted to report an exception ends up with a new exception from the reporter.

The reporting call in the ribbon add-in is ReporterDialog.ReportException(ex, null), made from its model code. In an Office add-in there is usually no WPF Application object, and model code may well run off the main thread. This is probably the most exposed caller. Whatever I do must keep that two-argument call compiling and returning the model as it does now.

I plan to keep the public signatures and move only the act of building and showing the window behind one private routine, ShowModal. The routine takes a function that builds the dialog and picks a thread in three steps. First, if Application.Current exists, its dispatcher has not started shutting down, and the caller is not on that dispatcher's thread, it marshals the show onto the application's UI thread with Dispatcher.Invoke. The dialog then shares the application's resources and windows. Second, if the current thread is already STA, it shows the dialog right there, exactly as today. Third, it falls back to a short-lived STA thread of its own, which ShowOnStaThread runs and then joins.

The building step has to travel together with the showing step. Building the dialog on the worker and only showing it elsewhere would hit the same thread-affinity failure. That is why ShowModal takes a Func<ReporterDialog> rather than a finished dialog.

Assembly.GetCallingAssembly stays in each public method and runs before anything is handed off. The existing comment explains why it cannot move into GetReporterDialog. A lambda or another thread would make it even less reliable there, so only the resulting AssemblyName is captured by the lambda. The window title therefore still names the caller's application.

I considered always spinning up a dedicated STA thread. It is simpler, but inside a WPF application the dialog would then live on a different dispatcher from the main window. Application-level resources and styling, which the MahApps and Material Design window probably relies on, would be reached across threads. I also considered a fire-and-forget show. That breaks the contract the existing comment states: the returned model already holds its final Status because the call blocks until the window closes. Every path in the new routine blocks. Invoke waits for the delegate, and the fallback joins the thread it started.

Failures need care on the dedicated thread. An exception thrown there would otherwise be lost or would tear down the process. I capture it with ExceptionDispatchInfo and rethrow it on the caller's thread after Join, so the caller sees the original type and stack, as it does today for a failure on its own thread. Dispatcher.Invoke already forwards exceptions from the UI thread. In a finally block the dedicated thread calls InvokeShutdown on its own dispatcher, which WPF creates on demand for that thread. The dispatcher then does not outlive the dialog. The thread is a background thread, so an open report window cannot keep a closing process alive.

There are edge cases. If the application's UI thread is itself blocked waiting on the worker that reports, Invoke will deadlock. That is inherent to any synchronous marshalling, and the caller avoids it by not blocking the UI thread on that work. If the application dispatcher is shutting down, ShowModal skips it and falls through to the STA check or the dedicated thread. The window close path is unaffected: FlowEnding calls Close on whichever thread owns the dialog, which is the thread running ShowDialog. The Closed event then reaches DialogClosing as before.

The Get methods are deliberately left alone. They hand back a window that is not yet shown and that the caller will use directly. Creating it on another thread would give the caller an object it may not touch. I will say in the header comment that the Report methods may be called from any thread and that the Get methods create the window on the calling thread, which must be STA.

Two examples. ReportFeedback(null) called from a thread-pool thread in a process with no Application.Current currently throws inside the ReporterDialog constructor, and no window appears. With the change, the current thread is MTA and there is no application, so a new STA thread builds the dialog titled "Feedback Report: " followed by the caller's assembly name and version. It shows the dialog modally, and the worker receives the model once the window closes. ReportException(ex, "Tool") called from a WPF application's main thread takes the direct path in both versions. It builds a dialog titled "Error Report: Tool", shows it, and returns its model, so nothing changes for that caller.

Tests should pin down several things. Calling ReportFeedback from Task.Run without an Application returns a non-null model after the window is closed programmatically. The dialog's Dispatcher is not the worker's thread. The title still uses the test assembly's name rather than this library's. An exception thrown while building the dialog on the dedicated thread reaches the caller with its original type. A call made from an STA thread without an Application still runs on that same thread.

@@ -3,11 +3,17 @@
  * and model together. The window's Closed event calls the model's DialogClosing, and the model's
  * FlowEnding closes the window. The Get methods return a window that is not yet shown; the Report
  * methods show it modally and return its model once it closes.
+ * The Report methods may be called from any thread: they use the running WPF application's UI
+ * thread, the caller's thread if it is STA, or else a short-lived STA thread of their own. The Get
+ * methods create the window on the calling thread, which must therefore be STA.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MaterialDesignThemes.Wpf;
 
@@ -53,6 +59,36 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Builds the dialog on a thread that can host it, shows it modally and returns its model.
+        /// Blocks the caller until the window closes.
+        /// </summary>
+        static ReporterModel ShowModal(Func<ReporterDialog> build)
+        {
+            Func<ReporterModel> show = () =>
+            {
+                var dialog = build();
+                // Blocks until the window closes, so the returned model already holds its final
+                // Status.
+                dialog.ShowDialog();
+                return dialog.Model;
+            };
+
+            var app = Application.Current;
+            if (app != null && !app.Dispatcher.HasShutdownStarted && !app.Dispatcher.CheckAccess())
+            {
+                // Show on the application's UI thread so the dialog shares its resources.
+                return app.Dispatcher.Invoke(show);
+            }
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return show();
+            }
+
+            return ShowOnStaThread(show);
+        }
+
         public static ReporterDialog GetExceptionReporter(Exception ex, string customApp = null)
         {
             // Each public entry reads the calling assembly itself, because inside
@@ -67,11 +103,8 @@
         {
             var assembly = Assembly.GetCallingAssembly()?.GetName();
 
-            var dialog = GetReporterDialog(ex, assembly, customApp, exceptionDefaultTitle);
-            // Blocks until the window closes, so the returned model already holds its final
-            // Status.
-            dialog.ShowDialog();
-            return dialog.Model;
+            // The assembly is read above, before any hand-off to another thread.
+            return ShowModal(() => GetReporterDialog(ex, assembly, customApp, exceptionDefaultTitle));
         }
 
         public static ReporterDialog GetFeedbackReporter(string customApp = null)
@@ -85,9 +118,7 @@
         {
             var assembly = Assembly.GetCallingAssembly()?.GetName();
             
-            var dialog = GetReporterDialog(null, assembly, customApp, feedbackDefaultTitle);
-            dialog.ShowDialog();
-            return dialog.Model;
+            return ShowModal(() => GetReporterDialog(null, assembly, customApp, feedbackDefaultTitle));
         }
 
         /// <summary>
@@ -98,5 +129,39 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Runs <paramref name="show"/> on a new STA thread and waits for it. A failure there is
+        /// rethrown on the calling thread with its original stack.
+        /// </summary>
+        static ReporterModel ShowOnStaThread(Func<ReporterModel> show)
+        {
+            ReporterModel result = null;
+            ExceptionDispatchInfo failure = null;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = show();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // The dispatcher created for this thread would otherwise outlive the dialog.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            failure?.Throw();
+            return result;
+        }
     }
 }
